The Tavern test goes through the map once and stops as soon as the achievements window has closed. It would not notice a map that opens only the first time, or a title menu that no longer plays after the achievements. Make the test show that the Tavern stays usable after each way back: the map on a second visit, and the title menu with Play, also when shown again.

The test covers each way back only up to the moment of returning. It opens the map with one click on the TavernController object, waits up to ten seconds for WorldMap.inst.isInteractable, presses moveToTavernButton and checks that the map is no longer interactable and the input is not blocked. For the achievements, it checks that the window is disabled and Global.activeScreen is None, and after that only that errors is empty. Nothing asks whether the player can carry on from there, and that is where a half-finished return would show: a flag left set, a button left disabled.

For the map, the natural check is a second visit by the same steps. I put the visit in a loop of two rounds rather than copying the six steps, so both visits meet the same checks. I also want an explicit Assert.True on isInteractable after the wait. Run with a condition probably just stops at its time limit, and without the assertion a map that never opens could reach the later Assert.False on the same property and look like a map that was left properly.

For the title menu, the check belongs after the achievements loop, once the window has been closed both by Escape and by its exit button. The menu should still be active, with Play, options and exit interactable. Play should then close it and leave InputBlocker.inst.blockEnable false. After that the exit door should show the menu again and Play should close it again, so this is two rounds too, with the click on ExitDoor only between them. I stop at the menu closing and do not choose a hero: which heroes a Tavern entered with EnterTavern(0) offers is something I would have to check, and it is not what this test is about.

Two faults show the difference. Suppose the map's button leaves something behind, so that a second click never makes isInteractable true. The present test clicks once, sees false for isInteractable and false for blockEnable after the return, and moves on. With two visits, the second round stops at Assert.True because the value is false. Or suppose closing the achievements leaves playButton.interactable false. Today window.enabled is false and activeScreen is None, so the test can still pass; with the new check, the combined condition on the three buttons is false and the test fails there.

The existing checks all stay, in the same order, and errors is still examined last, so it now also covers the second map visit and both uses of Play. The waits follow the ones already there: one second after the exit door, and up to three seconds for the menu to go and the input to be free. The cost is a somewhat longer simulated run. The test's name remains true, so I leave it alone.

@@ -55,12 +55,17 @@
     public void TheMapIsLeftByItsButtonAndTheTitleMenuOpensAndClosesTheAchievements()
     {
         EnterTavern(0);
-        Click(Object.FindObjectOfType<TavernController>().gameObject);
-        Run(10f, () => WorldMap.inst.isInteractable);
-        Press(WorldMap.inst.moveToTavernButton);
-        Run(3f);
-        Assert.False(WorldMap.inst.isInteractable);
-        Assert.False(InputBlocker.inst.blockEnable);
+        // the map opened and left by its button, twice: the way back leaves the Tavern able to open it again
+        for (var visit = 0; visit < 2; visit++)
+        {
+            Click(Object.FindObjectOfType<TavernController>().gameObject);
+            Run(10f, () => WorldMap.inst.isInteractable);
+            Assert.True(WorldMap.inst.isInteractable);
+            Press(WorldMap.inst.moveToTavernButton);
+            Run(3f);
+            Assert.False(WorldMap.inst.isInteractable);
+            Assert.False(InputBlocker.inst.blockEnable);
+        }
 
         // the exit door's title menu: its Achievements opened, closed by Escape, opened again and closed by the window's exit
         Click(GameObject.Find("ExitDoor"));
@@ -78,6 +83,18 @@
             Assert.False(window.enabled);
             Assert.Equal(ActiveScreenType.None, Global.activeScreen);
         }
+
+        // the achievements closed, the title menu still plays; the exit door shows it again, and it plays once more
+        foreach (var showAgain in new[] { true, false })
+        {
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.True(menu.playButton.interactable && menu.optionBtn.interactable && menu.exitBtn.interactable);
+            Press(menu.playButton);
+            Run(3f, () => !menu.gameObject.activeSelf && !InputBlocker.inst.blockEnable);
+            Assert.False(menu.gameObject.activeSelf);
+            Assert.False(InputBlocker.inst.blockEnable);
+            if (showAgain) { Click(GameObject.Find("ExitDoor")); Run(1f); }
+        }
         Assert.Empty(errors);
     }
 }
